The hour queries behind the capacity report only know a start date. Gross hours per cost centre run from that date to the newest booking, and the actual hours on orders not yet invoiced always include every booking. A report for a finished month therefore takes in later hours and changes each time it is run again. It should be possible to give an end date for both queries, with that whole day counted, so that both sides of the comparison stop at the same point. Calls without an end date must produce exactly the SQL they produce today.

Two queries here read hours from StdZtl, and neither can be closed at the far end. get_SQL_StundenSeitDatumVon has a single condition, StdZtl.HZtDt greater than or equal to the start date. The correlated subselect in get_SQL_StundenOffeneAuftraege does not look at the date at all: it sums StdZtl.DZtStd for every row whose DZtAftNr matches the order. Both suit the question of where we stand right now, but not a report about a period that has already ended.

The capacity report sets hours worked against hours on open orders, so a limit on only one of them would be worse than none. If the gross hours stopped at the end of March while ISTSTD still contained April bookings, the two figures would describe different points in time. I therefore want the same end condition in both statements, produced in one place, so that they cannot drift apart on whether the last day counts.

ClassBericht_KapazitaetsAuslastung calls the first method with only a start date and the second with only a table name, once for TAft and once for TUnterAft. Those signatures stay and pass null for the end date to the fuller versions. For the orders I add an overload, because the meaning is the same with one more limit. For the gross hours I prefer a new name, get_SQL_StundenImZeitraum, since a method whose name says "since" would read oddly with an end date. Letting the caller append its own condition to the returned text would work for the gross hours, where the WHERE clause comes last, but not for the orders, where the condition belongs inside the subselect, before its closing bracket.

The boundary needs the most care. A plain "less than or equal to the end date" is only right if HZtDt never carries a time of day. If it does, a booking at ten in the morning on the last day is later than midnight of that day and would drop out. I do not want to rest on an assumption about the column, so the condition is strictly less than the following day, calculated from the date part of the end date. That holds with or without times in the column, and it also makes a time of day in the caller's end value harmless.

Take a start of 1 March 2023 and an end of 31 March 2023. Today only the start can be passed, and the statement ends in WHERE StdZtl.HZtDt >= followed by the literal doGetDbDate makes for 1 March, so an April booking is returned as well. With the end date the text continues with AND StdZtl.HZtDt < and the literal for 1 April. A booking on 31 March at 14:30 is in, one on 1 April is out. Passing 31 March 14:30 as the end gives the same statement as passing 31 March.

For the orders, take the table TAft and the same end date. The subselect now reads where StdZtl.DZtAftNr=AftNr AND StdZtl.HZtDt < the literal for 1 April, and then closes as ISTSTD. With no end date the helper returns an empty string, so appending it changes nothing and both existing methods give the text they give today, character for character. Replacing the written-out column name with a constant does not alter the text either, because the constant holds the same name.

An order whose bookings all lie after the end date gets NULL for ISTSTD instead of a number, as sum over no rows does. That is not a new kind of value, because an order with no bookings at all already yields it, so the reading code probably copes, but this should be checked before the report passes an end date. I do not wrap the sum to return zero, since that would also change the existing statement. An end before the start simply selects no gross hours, which is a truthful answer, so I add no special error for it.

One limit remains. The end date restricts the hours, not the choice of orders: that still comes from getSqlWhereAuftragNichtAbgerechnet, which takes only the table name and so probably reflects the invoicing state at the time of the query. An order invoiced in April would then be missing from a March report run in May. Solving that needs an invoicing date and is a separate question, so the comment on the new overload says plainly that only the hours are limited.

A test can work on the returned strings alone. It should pin that both existing calls match their present text exactly, that null as the end date gives the same result, that an end date with a time of day equals one without, and that the limit sits inside the subselect before ISTSTD. A month end and a year end are worth including, because the following day then falls in another month or year.

@@ -5,6 +5,7 @@
     class Class_Sql_Bericht_KapazitaetsAuslastung
     {
         private const string kDZtStdB           = "StdZtl.DZtStdB";
+        private const string kHZtDt             = "StdZtl.HZtDt";
 
         public const short kCOL_SOLLIST_AFTSST  = 0;
         public const short kCOL_SOLLIST_SUMME_STD = 1;
@@ -31,6 +32,20 @@
         /// <returns>Query string</returns>
         public static string get_SQL_StundenOffeneAuftraege(string strAftTabName)
         {
+            return get_SQL_StundenOffeneAuftraege(strAftTabName, null);
+        }
+
+
+        /// <summary>
+        /// Wie get_SQL_StundenOffeneAuftraege(strAftTabName), die Ist-Stunden
+        /// werden aber nur bis einschließlich dem bis Datum summiert.
+        /// Die Auswahl der Aufträge selbst wird dadurch nicht eingeschränkt.
+        /// </summary>
+        /// <param name="strAftTabName">der Tabellenname</param>
+        /// <param name="dtDatumBis">das bis Datum, null = alle Stunden</param>
+        /// <returns>Query string</returns>
+        public static string get_SQL_StundenOffeneAuftraege(string strAftTabName, DateTime? dtDatumBis)
+        {
 
             var b = new System.Text.StringBuilder("SELECT ");
             b.Append("AftNr");
@@ -38,6 +53,7 @@
             b.Append(", " + "AftStL");
             b.Append(", (select sum(" + "StdZtl.DZtStd" + ") from " + "StdZtl");
             b.Append(" where "  + "StdZtl.DZtAftNr" + "=" + "AftNr");
+            b.Append(getSqlUndBisDatum(dtDatumBis));
             b.Append(" ) as "+ "ISTSTD" +" from " + strAftTabName);
             b.Append(Class_Sql_AuftragAllg.getSqlWhereAuftragNichtAbgerechnet(strAftTabName));
             b.Append(" group by " + "AftNr");
@@ -57,13 +73,45 @@
         /// <returns>Query string</returns>
         public static string get_SQL_StundenSeitDatumVon(DateTime dtDatumVon)
         {
+            return get_SQL_StundenImZeitraum(dtDatumVon, null);
+        }
+
+
+        /// <summary>
+        /// Gibt die Brutto-Stunden mit der Kostenstelle, aus der Tabelle StdZtl,
+        /// ab dem von Datum bis einschließlich dem bis Datum zurück.
+        /// Spalten: kCOL_PRODSTD_STDBRUTTO, kCOL_PRODSTD_KSTNR
+        /// </summary>
+        /// <param name="dtDatumVon">das von Datum</param>
+        /// <param name="dtDatumBis">das bis Datum, null = ohne Ende</param>
+        /// <returns>Query string</returns>
+        public static string get_SQL_StundenImZeitraum(DateTime dtDatumVon, DateTime? dtDatumBis)
+        {
             var myLib = new gh_lib.ClassMyLib();
             var b = new System.Text.StringBuilder("SELECT ");
             b.Append(kDZtStdB);
             b.Append(", "+ "StdZtl.DZtKstNr");
             b.Append(" FROM " + "StdZtl");
-            b.Append(" WHERE " + "StdZtl.HZtDt" + " >= " + myLib.doGetDbDate(dtDatumVon));
+            b.Append(" WHERE " + kHZtDt + " >= " + myLib.doGetDbDate(dtDatumVon));
+            b.Append(getSqlUndBisDatum(dtDatumBis));
             return b.ToString();
+        }
+
+
+        /// <summary>
+        /// Gibt die Bedingung zurück, welche die Stunden aus der Tabelle StdZtl
+        /// bis einschließlich dem bis Datum begrenzt. Verglichen wird mit dem
+        /// Folgetag, damit der letzte Tag auch mit Uhrzeit ganz enthalten ist.
+        /// </summary>
+        /// <param name="dtDatumBis">das bis Datum, null = keine Begrenzung</param>
+        /// <returns>AND-Bedingung oder Leerstring</returns>
+        private static string getSqlUndBisDatum(DateTime? dtDatumBis)
+        {
+            if (!dtDatumBis.HasValue)
+                return "";
+
+            var myLib = new gh_lib.ClassMyLib();
+            return " AND " + kHZtDt + " < " + myLib.doGetDbDate(dtDatumBis.Value.Date.AddDays(1));
         }
 
 
